The view animal model can only load one animal by its key. Someone working through a list of animals has to leave the screen and come back for each one. Please let the screen be given an ordered list of animals and step to the previous or next one. It should be able to tell whether there is one in each direction and show a position such as "3 of 12". Animals that can no longer be retrieved should be passed over. A failed load currently clears the held animal while the sections keep the old one; it should leave the previous animal fully in place.

GetAnimal is the only way this view model gets an animal from the database. It takes one key, runs the query, throws if nothing comes back, and then copies the result into six section models. The model has no notion of an animal before or after the loaded one, so a screen built on it cannot offer a previous or next control without doing the bookkeeping itself.

There is also a flaw in the load that matters much more once stepping exists. The query result goes straight into the Animal property, and the null check comes afterwards. When the query finds nothing, the old animal has already been overwritten, yet the exception is thrown before any section model is touched. The view model then holds no animal while its six sections still hold the previous one.

Take a bull loaded under key 12, followed by a call to GetAnimal with 15, where 15 retrieves nothing. Under the present lines Animal becomes null and the exception goes out. AnimalIsMale now answers false, because it treats a null animal as not male, so IsTabEnabled would allow the Reproduction and Production tabs, while the section models still carry the bull. With the result held in a local first, the same exception with the same text is thrown, but Animal is still the bull and AnimalIsMale is still true.

That is the one difference an existing caller of GetAnimal can notice: after a failure Animal keeps its earlier value instead of turning null. On a first load there is no earlier value, so it is null either way. The Android activity calls GetAnimal with a key and then reads the title and the sections, and for a successful load it gets exactly what it gets now.

I split the load into two private steps. FindAnimal does the timed query and keeps the rule that keys of zero or below skip the database. ShowAnimal sets Animal, remembers the key, and passes the animal to the six section models. GetAnimal becomes find, check, show. Stepping needs the same two halves with a different reaction to a missing animal, and calling GetAnimal from the stepping code and catching its plain Exception would also swallow genuine database errors.

For the position I considered keeping an index next to the list. It would need correcting whenever the list is replaced, whenever GetAnimal is called with an arbitrary key, and whenever a key in front of the current one is dropped. Remembering only the key of the loaded animal and looking up its index on demand removes all three cases. The lookup is linear, which for a list of animal keys held in memory is probably negligible next to a database query.

Looking the key up only works if it occurs once. With a repeated key, IndexOf would always return the first occurrence, and stepping forward from the second could circle for ever. SetAnimalKeys therefore keeps the first occurrence of each key and leaves out keys of zero or below, since those can never load. Given 12, 15, 15, 0, 20 it holds 12, 15, 20. With 15 loaded, AnimalPosition reads "2 of 3", and GetNextAnimal moves to 20 and "3 of 3", where HasNextAnimal turns false.

Because the index is derived, the order of calls does not matter. The list can be given before the first load or after it. If GetAnimal is called with a key outside the list, the index is -1, so both direction checks are false, the position is an empty string, and both step methods return false. Loading a listed animal again makes stepping available again. The default of zero for the remembered key is safe too, because zero never gets into the list.

A key in the list may no longer retrieve an animal, perhaps because a sync has removed it since the list was built. If a step simply threw, the user would be stuck at that point, as every further press would hit the same key. Instead the step drops the key and tries the following one in the same direction. With 12, 15, 20 in the list, 12 loaded and 15 gone, a step forward lands on 20, and the position reads "2 of 2" rather than a count that includes an animal nobody can open.

One consequence is that HasNextAnimal answers from the list alone, so it can be true when every remaining key turns out to be dead. In that case GetNextAnimal drops them, returns false and keeps the loaded animal, and the direction check is correct from then on. Querying the database just to decide whether to enable a button seems a poor trade, so I accept this and have the step methods return a result. The loop always ends, because each pass either returns or makes the list one shorter.

Callers must refresh after a step just as they do after GetAnimal. The activity runs LoadData on the production and reproduction models after loading, and those calls have to be repeated for the new animal. Stepping from a cow to a bull can also leave the user on a tab that is no longer enabled; IsTabEnabled already answers that for the new animal, so the screen only has to ask again. I leave both to the view, since this model does not know which tab is open.

The public setter on Animal stays, because other code may assign it. Assigning it directly already bypasses the section models today, and it will not move the position either. Making the setter do the sharing would be tempting, but it would change what such an assignment does and it still has no key to work with, so I keep the sharing in ShowAnimal. The two new imports, System.Collections.Generic and System.Linq, serve only the key list and its filtering, and the summary at the top of the file has to mention stepping and the kept animal.

Tests should pin down the failed load first: load one animal, ask for a missing key, expect the exception, and check that Animal and all six sections still hold the first. After that come stepping both ways, the two ends of the list, repeated and non-positive keys, a list supplied after the load, and a load outside the list. The most valuable stepping case is a missing key in the backward direction, because dropping an entry in front of the loaded animal shifts its index: with 12, 15, 20, 20 loaded and 15 gone, going back must land on 12 with "1 of 2".

@@ -1,11 +1,15 @@
 /*
  * Holds one animal for a view screen and shares it with six section view models. GetAnimal loads
  * the animal through the data context, throws if none comes back, then assigns it to every section
- * model, so it must run before those models are used. The title, sex and tab checks read the
+ * model, so it must run before those models are used; a failed load keeps the animal held before.
+ * Given a list of animal keys it can also step to the animal before or after the loaded one,
+ * passing over keys that retrieve no animal. The title, sex and tab checks read the
  * loaded animal and tolerate a null one. The add-event check combines the current section with the
  * session herd's permission.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices.ObjectiveC;
 using DORVIREN.MINDASuite.Core.Utilities;
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -22,6 +26,9 @@
 		private readonly string TAG = string.Format ("{0} {1}", MobileAppConstants.TAG, "ViewAnimalViewModel");
 		public string NextButtonText = "Add event";
 		private ApplicationSettings _settings;
+		// The keys to step through, each held once, and the key of the animal loaded last.
+		private List<int> _animalKeys = new List<int>();
+		private int _animalKey;
 
 		/// <summary>
 		/// Resolved from the IoC container on every read instead of being stored, so it reflects
@@ -46,6 +53,17 @@
 		}
 
 		public Animal Animal { get; set; }
+
+		private int AnimalIndex => _animalKeys.IndexOf(_animalKey);
+
+		public bool HasPreviousAnimal => AnimalIndex > 0;
+
+		public bool HasNextAnimal => AnimalIndex >= 0 && AnimalIndex < _animalKeys.Count - 1;
+
+		/// <summary>
+		/// Place of the loaded animal in the list, such as "3 of 12", or empty when it is not in it.
+		/// </summary>
+		public string AnimalPosition => AnimalIndex < 0 ? string.Empty : string.Format("{0} of {1}", AnimalIndex + 1, _animalKeys.Count);
 
 		public EssentialsViewModel EssentialsViewModel { get; private set; }
 
@@ -85,22 +103,14 @@
 		{
 			using (new LoggingStopwatch(string.Format("{0} {1}", TAG, "Get Animal"))) {
 
-				using (new LoggingStopwatch(string.Format("{0} {1}", TAG, "Get Animal - Database Query"))) {
-					// Keys of zero or below skip the query and leave Animal null, which the check
-					// below turns into an exception.
-					Animal = animalKey > 0 ? _queryService.Animals.Get(animalKey, true, true) : null;
-				}
-				if (Animal == null)
+				// Checked before anything is replaced, so a failed load keeps the animal held before.
+				Animal animal = FindAnimal(animalKey);
+				if (animal == null)
 				{
 					throw new Exception("Got to lookup screen with an animal key that retrieved no animal");
 				}
 
-				EssentialsViewModel.Animal = Animal;
-				ProductionViewModel.Animal = Animal;
-				ReproductionViewModel.Animal = Animal;
-				HealthViewModel.Animal = Animal;
-				ConditionViewModel.Animal = Animal;
-				AnimalNotesViewModel.Animal = Animal;
+				ShowAnimal(animal, animalKey);
 			}
 		}
 
@@ -110,6 +120,20 @@
 			// case stays enabled.
 			return !((tab == Tab.Reproduction || tab == Tab.Production) && AnimalIsMale);
 		}
+
+		/// <summary>
+		/// Sets the animals to step through, in the order given. Repeated keys and keys of zero or
+		/// below are left out. It can be called before or after GetAnimal.
+		/// </summary>
+		public void SetAnimalKeys(IEnumerable<int> animalKeys)
+		{
+			_animalKeys = animalKeys.Where(key => key > 0).Distinct().ToList();
+		}
+
+		// Both return false and keep the loaded animal when there is none in that direction.
+		public bool GetNextAnimal() => StepAnimal(1);
+
+		public bool GetPreviousAnimal() => StepAnimal(-1);
 
 		public bool AnimalIsMale
 		{
@@ -122,5 +146,42 @@
 			return _settings.CurrentSection == MindaSection.Lookup && _session.CurrentHerd?.RecordPermission == true;
 		}
 
+		private bool StepAnimal(int offset)
+		{
+			while (offset > 0 ? HasNextAnimal : HasPreviousAnimal)
+			{
+				int animalKey = _animalKeys[AnimalIndex + offset];
+				Animal animal = FindAnimal(animalKey);
+				if (animal != null)
+				{
+					ShowAnimal(animal, animalKey);
+					return true;
+				}
+				// This key retrieves no animal: drop it, so the position and count stay right.
+				_animalKeys.Remove(animalKey);
+			}
+			return false;
+		}
+
+		private Animal FindAnimal(int animalKey)
+		{
+			using (new LoggingStopwatch(string.Format("{0} {1}", TAG, "Get Animal - Database Query"))) {
+				// Keys of zero or below skip the query and give null.
+				return animalKey > 0 ? _queryService.Animals.Get(animalKey, true, true) : null;
+			}
+		}
+
+		private void ShowAnimal(Animal animal, int animalKey)
+		{
+			Animal = animal;
+			_animalKey = animalKey;
+			EssentialsViewModel.Animal = animal;
+			ProductionViewModel.Animal = animal;
+			ReproductionViewModel.Animal = animal;
+			HealthViewModel.Animal = animal;
+			ConditionViewModel.Animal = animal;
+			AnimalNotesViewModel.Animal = animal;
+		}
+
 	}
 }
